With Boxes output, an object that needs more cubes than the limit is skipped whole, even when most of those cubes lie buried inside the solid where nobody sees them. When leaving out the fully enclosed cubes brings such an object within the limit, it should still be converted, and the command line should say how many were left out. Objects within the limit must come out as before.

In the Boxes branch the only test on the number of cubes is `cellsOfSrc.Count > VoxelSettings.MaxBoxes`. If it holds, the command writes that there are too many cubes, raises `skipped` and moves on. The count covers every filled cell, including those with a filled neighbour on all six sides. For a solid body that interior grows with the cube of the resolution while the visible skin grows only with the square, so the limit is mostly spent on cubes that cannot be seen from outside. The user is told to switch to Mesh or use a larger Size, though separate boxes at the chosen size would often be feasible.

I only want the interior dropped when the full set does not fit. Dropping it always would change what people get today for objects under the limit, and some of them may want the solid stack. A new toggle would be more explicit, but it would ask the user to foresee a limit they only meet at the end. So the fallback sits inside the existing over-limit test, and a line on the command line states how many enclosed cubes were left out, because the result is then hollow and the user should know it.

Take a block of 30 × 30 × 30 cells and suppose the limit is 10,000. At present 27,000 is over it, so the message appears and nothing is added. With the change, the inner 28 × 28 × 28, which is 21,952 cells, goes away, 5,048 remain, and the object is converted. A block of 100 × 100 × 100 under the same limit still has 58,808 exposed cells, so it is skipped with the same text as now. That text should keep giving the full 1,000,000 rather than the reduced figure, so I take the count before anything is dropped.

The neighbour test has to look at the complete set of cells. If it looked at a list that shrinks as it goes, removing one interior cube would make the next one appear exposed. I therefore collect all indices in a hash set first and then remove from the list in one call, which also keeps the order of the remaining cells. Walls one or two cells thick have no enclosed cubes, so nothing is removed there and the object is skipped as before. Cells around an inner cavity have an empty neighbour and stay. The extra set costs memory and time proportional to the cell count, but only for objects over the limit.

I shrink `cellsOfSrc` itself instead of carrying a second list, so the code after this check should place and total only the cubes that remain; that still has to be checked against the closing report. A test should pin down that a 3 × 3 × 3 block loses exactly its centre and keeps 26, that a 2 × 2 × 2 block loses none, and that a 4 × 4 × 4 block keeps 56 of 64. It should also cover an object exactly at the limit, which must keep all its cubes and print no extra line.

@@ -208,13 +208,21 @@
             }
             else // Boxes: キューブごとの Brep を一つのグループにまとめる
             {
-                // An object over MaxBoxes is skipped whole and its source is left in place.
-                if (cellsOfSrc.Count > VoxelSettings.MaxBoxes)
+                // Over MaxBoxes, the cubes enclosed on all six sides are left out first. An object
+                // still over the limit is skipped whole and its source is left in place.
+                int full = cellsOfSrc.Count;
+                if (full > VoxelSettings.MaxBoxes)
                 {
-                    RhinoApp.WriteLine(string.Format(Lang.T("Voxel: キューブ {0} 個は Boxes には多すぎる (上限 {1})。Mesh にするか Size を大きく",
-                                                            "Voxel: {0} cubes are too many for Boxes (limit {1}); use Mesh or a larger Size"), cellsOfSrc.Count, VoxelSettings.MaxBoxes));
-                    skipped++;
-                    continue;
+                    int buried = DropBuried(cellsOfSrc);
+                    if (cellsOfSrc.Count > VoxelSettings.MaxBoxes)
+                    {
+                        RhinoApp.WriteLine(string.Format(Lang.T("Voxel: キューブ {0} 個は Boxes には多すぎる (上限 {1})。Mesh にするか Size を大きく",
+                                                                "Voxel: {0} cubes are too many for Boxes (limit {1}); use Mesh or a larger Size"), full, VoxelSettings.MaxBoxes));
+                        skipped++;
+                        continue;
+                    }
+                    RhinoApp.WriteLine(string.Format(Lang.T("Voxel: キューブ {0} 個は上限 {1} を超えるため、内側に隠れた {2} 個を省略",
+                                                            "Voxel: {0} cubes exceed the limit of {1}; left out {2} enclosed cube(s)"), full, VoxelSettings.MaxBoxes, buried));
                 }
                 // Each source gets its own group; if Groups.Add returns a negative index, the
                 // cubes are added without a group.
@@ -349,6 +357,19 @@
         return new List<double>();
     }
 
+    /// <summary>六方すべてを他のキューブに覆われたキューブを cells から取り除き、除いた数を返す</summary>
+    private static int DropBuried(List<Cell> cells)
+    {
+        // The set is filled before anything is removed, so every test sees the original
+        // neighbours. For example, a 4 × 4 × 4 block loses its inner 2 × 2 × 2 and keeps 56.
+        var filled = new HashSet<(int, int, int)>();
+        foreach (var c in cells) filled.Add((c.I, c.J, c.K));
+        return cells.RemoveAll(c =>
+            filled.Contains((c.I - 1, c.J, c.K)) && filled.Contains((c.I + 1, c.J, c.K)) &&
+            filled.Contains((c.I, c.J - 1, c.K)) && filled.Contains((c.I, c.J + 1, c.K)) &&
+            filled.Contains((c.I, c.J, c.K - 1)) && filled.Contains((c.I, c.J, c.K + 1)));
+    }
+
     /// <summary>要素格子から、他の要素に覆われない面だけでできた殻のメッシュを作る</summary>
     public static Mesh Shell(List<Cell> cells, double s)
     {
